String fields read from the dump files come back wrong when the dumped text contains JSON escapes. A name holding a double quote is cut off at that quote and keeps a stray backslash. Escaped backslashes, slashes, tabs, line breaks and \uXXXX sequences reach the view models undecoded.

Loaded string fields should hold the text that was dumped, so names and descriptions can be trusted when shown or compared. An escape JSON does not define should stay as written and must not stop a load. A value with no closing quote should count as missing, even if it contains an escaped quote.

The weakness sits in how a string value is delimited. StringRx captures the value as any run of characters other than a double quote, and its own summary says the same: the value is the raw text up to the next double quote. In JSON that is only right when the text has no quote in it. A quote inside a string is written as a backslash followed by a quote, and the pattern takes that inner quote for the end of the value.

The second half of the problem is in GetString, which returns the captured group exactly as it stands. Even when the value is delimited correctly, nobody turns the escapes back into characters. So there are two faults with one cause: the code treats the text between the quotes as the value, when it is really an encoding of the value.

Take a line with "name":"Lobby \"A\" cam". Under the present pattern the group stops before the first inner quote and GetString returns Lobby followed by a space and a backslash. Under the new pattern the group spans everything up to the real closing quote, and decoding gives Lobby "A" cam. The first result is worse than ugly, because North \"1\" and North \"2\" both collapse to the same truncated text.

A second input shows the other fault on its own. With "description":"Dock \u0026 yard" there is no inner quote, so the present pattern already finds the right end, yet the caller receives the six characters of the escape in the middle of the description. After the change it receives Dock & yard. Many JSON writers escape ampersands or accented letters this way, so this form is probably the more common of the two in practice.

For the pattern, I let the value be a run of characters that are neither quote nor backslash, followed by any number of groups made of a backslash, one arbitrary character and another such plain run. Each character can be consumed in only one way, so a line with no closing quote fails without the matcher trying many splits of the same text. For a value without a backslash the new expression captures what the old one did, which keeps ordinary names and GUID strings as they are.

For the decoding, Regex.Unescape is tempting because the file already works with regular expressions, but it decodes regex escapes, not JSON ones. It also throws on an escape it does not recognise, which would abandon a whole load over one odd character. I prefer a small decoder that knows JSON's own set and never throws.

A full JSON parser would settle both faults at once, but it would change more than I want here. The header says the fields are pulled out with regexes rather than a JSON parser, and the comment in GetString documents that the first match in line order wins, even from a nested object. Moving to a parser would force a decision about every such case. Keeping the scan and repairing only what a string value means leaves that lookup order alone.

A chain of string.Replace calls would be shorter but wrong. The raw text C:\\new means C:\new, while replacing the \n escape first finds a backslash and an n in the middle and produces a line break. The decoder therefore walks from left to right and consumes each escape whole: the two backslashes become one, and the n that follows is then ordinary text. The short escapes live in a table beside the patterns, so the loop only has to treat the \u form specially.

The \u form needs four hex digits after it. I parse them as a hex number without allowing signs or spaces and append the result as one UTF-16 code unit. Characters outside the basic plane arrive as two consecutive escapes, and appending both units in order yields a proper surrogate pair, so \ud83d\ude00 needs no extra code. A lone surrogate is passed on unjudged, which is harmless for a cache reader.

Malformed escapes deserve a definite answer. For \q, or for \u12 at the end of a value, I keep the backslash and the character after it and carry on, so the text reads exactly as it does today. Dropping the characters would hide the damage, and rejecting the whole value would lose the rest of a readable name. The decoder also tolerates a backslash as the last character, although the new pattern cannot hand it one, since it always pairs a backslash with the next character.

One result shifts for damaged lines. If a line is cut off inside a value such as "name":"Lobby \"A, the present pattern returns the part before the inner quote, while the new one finds no closing quote and GetString gives its empty string. That is consistent with how a cut-off value without any inner quote already behaves, because the present pattern needs a closing quote there too. I consider a missing field more honest than an accidental fragment.

The decoding belongs in GetString and not in the individual loaders, because it is the one place where the raw group becomes a returned value. TryGetGuid goes through it as well, which is fine: a GUID without a backslash is returned by the early exit untouched. That early exit also means the usual value costs one search for a backslash and no new string. No signature changes, so the view models that call LoadVideoUnits, LoadAnalogMonitors and LoadCameras keep compiling as they are.

Two assumptions still have to be checked. The dumps are probably written by a real JSON serializer; if something writes bare backslashes instead, a text like CORP\name would now gain a line break, and a value ending in a bare backslash would run on into the next field. Also, names can now carry real quotes and line breaks, so any code that pastes them into generated text, as the macro generator probably does, should be checked for quoting them properly.

A test should put a dump line through a loader and pin the inner-quote case, the C:\\new case, the ampersand escape and a surrogate pair, and confirm that a field following an escaped value on the same line is still found. It should also pin that \q and a short \u12 come back verbatim, that a value cut off after an inner quote comes back empty, and that a plain name is unchanged. The summary on StringRx and the header both describe string handling, so I bring their wording in line with the new behaviour.

@@ -4,13 +4,17 @@
  * records the source path and the file's last write time, so callers can show how old the data is.
  * Every loader finds its file through NewestFile, streams the lines, skips blank lines and lines
  * without a parsable "guid", and pulls fields out with regexes rather than a JSON parser.
+ * JSON escapes inside string values are decoded, so a name that holds a quote or a backslash
+ * comes back as the text that was dumped.
  * LoadAnalogMonitors can take the lookup from LoadVideoUnits to copy video-unit address details
  * onto each monitor, so that loader must run first when those details are wanted.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using APIBridge.Metro.Models;
 
@@ -25,11 +29,13 @@
         /// <summary>
         /// Matches a quoted key followed by a quoted string value, with an optional leading comma.
         /// Keys may hold only letters and underscores. The value is the raw text up to the next
-        /// double quote. Because the whole line is scanned, keys inside nested objects are matched
-        /// as well.
+        /// double quote that is not escaped: a backslash always takes the character after it
+        /// along, so \" does not end the value. The escapes are still in the captured text, and
+        /// Unescape decodes them. A value without a closing quote does not match. Because the
+        /// whole line is scanned, keys inside nested objects are matched as well.
         /// </summary>
         private static readonly Regex StringRx =
-            new(@",?""(?<k>[a-zA-Z_]+)"":""(?<v>[^""]*)""", RegexOptions.Compiled);
+            new(@",?""(?<k>[a-zA-Z_]+)"":""(?<v>[^""\\]*(?:\\.[^""\\]*)*)""", RegexOptions.Compiled);
         /// <summary>
         /// Matches an unquoted number with an optional minus sign and an optional fraction, e.g.
         /// "commandPort":8080 gives k=commandPort and v=8080. Exponent forms such as 1e5 do not
@@ -43,6 +49,22 @@
         /// </summary>
         private static readonly Regex BoolRx =
             new(@",?""(?<k>[a-zA-Z_]+)"":(?<v>true|false)", RegexOptions.Compiled);
+
+        /// <summary>
+        /// The two-character JSON escapes, keyed by the character after the backslash. The \uXXXX
+        /// form is not listed, because Unescape reads its hex digits separately.
+        /// </summary>
+        private static readonly Dictionary<char, char> SimpleEscapes = new()
+        {
+            ['"'] = '"',
+            ['\\'] = '\\',
+            ['/'] = '/',
+            ['b'] = '\b',
+            ['f'] = '\f',
+            ['n'] = '\n',
+            ['r'] = '\r',
+            ['t'] = '\t',
+        };
 
         /// <summary>
         /// Data stays null when no dump file was found. In that case SourceFile stays empty and
@@ -301,9 +323,10 @@
         {
             // Returns the first match for the key in line order. If a nested object earlier on the
             // line has the same key, its value is the one returned. Missing keys give an empty
-            // string.
+            // string. The match holds the raw JSON text, so its escapes are decoded before it is
+            // handed out.
             foreach (Match m in StringRx.Matches(line))
-                if (m.Groups["k"].Value == key) return m.Groups["v"].Value;
+                if (m.Groups["k"].Value == key) return Unescape(m.Groups["v"].Value);
             return "";
         }
 
@@ -331,5 +354,61 @@
         /// </summary>
         private static bool TryGetGuid(string line, string key, out Guid g)
             => Guid.TryParse(GetString(line, key), out g);
+
+        /// <summary>
+        /// Decodes the JSON escapes in the raw text of a string value. An escape that JSON does
+        /// not define, or a \u without four hex digits, is kept as written, so one odd character
+        /// never stops a load.
+        /// </summary>
+        private static string Unescape(string raw)
+        {
+            // Most values hold no backslash and are returned as they are.
+            if (raw.IndexOf('\\') < 0) return raw;
+
+            var sb = new StringBuilder(raw.Length);
+            var pos = 0;
+            // Each escape is consumed whole from left to right, so the second backslash of \\ is
+            // never taken for the start of another escape.
+            while (pos < raw.Length)
+            {
+                if (raw[pos] != '\\' || pos + 1 >= raw.Length)
+                {
+                    sb.Append(raw[pos]);
+                    pos++;
+                    continue;
+                }
+
+                var code = raw[pos + 1];
+                if (code == 'u' && TryReadCodeUnit(raw, pos + 2, out var unit))
+                {
+                    // A surrogate pair is written as two \u escapes, and appending both units in
+                    // order rebuilds the character.
+                    sb.Append(unit);
+                    pos += 6;
+                    continue;
+                }
+
+                if (SimpleEscapes.TryGetValue(code, out var decoded)) sb.Append(decoded);
+                else sb.Append('\\').Append(code);
+                pos += 2;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads the four hex digits of a \uXXXX escape. Returns false when fewer than four
+        /// characters are left or when they are not all hex digits.
+        /// </summary>
+        private static bool TryReadCodeUnit(string raw, int start, out char unit)
+        {
+            unit = '\0';
+            if (start + 4 > raw.Length) return false;
+            // AllowHexSpecifier alone permits neither a sign nor surrounding spaces.
+            if (!ushort.TryParse(raw.Substring(start, 4), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out var value))
+                return false;
+            unit = (char)value;
+            return true;
+        }
     }
 }
